When the station controller is misconfigured or handed a stale key, the console says very little. Two module types sharing an Id, or two mode controllers of one type, silently replace one another. Asking for an unknown mode, module type, baked archetype or module entity ends in a bare key error that never says what was registered. Cancelling a promise the module does not hold passes without a word, and the duplicate launch-collection warning gives no details. Each case should leave a console message that identifies the culprit. Results and exception types must stay as they are.

The controller is a set of registries: module types by Id, baked archetype entities by Id, mode controllers by concrete type, presentations by entity. When one of them is filled wrongly or asked for something it does not hold, the present code either carries on silently or fails with an exception that knows only about a dictionary. In both cases the person reading the console has to reconstruct the state by hand, although the controller has that state in front of it at the moment of failure.

The quietest case is in Awake. The loop over `_moduleTypes` assigns through the indexer, so a second producer with an Id already present simply takes the slot. The mode controllers are registered the same way under `modeController.GetType()`. Last one wins is a workable rule and I do not want to alter it, but a copied asset that kept its old Id is an easy slip to make in the inspector, and the symptom is a different module turning up somewhere far from the cause.

Take two producers that both carry Id 7. Under the present lines the first goes in, the second replaces it, and nothing is printed. Under the new lines the second pass finds the first with `TryGetValue`, warns that both share Id 7 and says which of the two lookups by that Id will return, and then performs the same assignment. The dictionary ends up identical. A warning is the right level here because the station still runs.

The lookups that miss are a different matter, since they already throw. In the `Mode` setter, `_modeControllers[value]` throws for a type that was never registered, and by then the previous controller has been disabled, so the station is left with no enabled mode. `PlayModeController` assigns its own type to `Mode`, so a controller that exists in the scene but was left out of the serialized list could plausibly arrive here. The message I want names the requested type, the mode before the switch and the registered types.

`GetModuleTypeForId` has the same shape. The unpacking system calls it with a type id, probably read from saved data, so an Id belonging to a module type that no longer exists is a realistic input. Suppose Ids 7 and 9 are registered and 42 is asked for. Today the caller gets a `KeyNotFoundException` with no hint of what would have been valid. With the new lines the console first shows that no module type is registered for Id 42 and that the registered Ids are 7, 9, and then the same lookup throws the same exception type.

I considered throwing my own exception with a richer message instead of logging first. That would put everything in one place, but it changes the exception text and, if I picked a friendlier type, could slip past a handler that expects `KeyNotFoundException`. Logging an error and letting the existing indexer throw leaves the contract alone. The price is two console entries for one failure, which I accept because the first explains the second. It also costs a `ContainsKey` call on the successful path, a single hash lookup.

In `CreateModule` the miss happens after `WorldBehaviour.Create` has already returned an entity and a command buffer, so the message needs to say which module was being built. I include the requested name, or a placeholder when none is given, along with the producer, its Id and the baked Ids. If the call comes before anything has been baked, the list of Ids is empty, and a message ending in nothing would look broken. That is the reason for a small helper, `DescribeKeys`, which joins the keys and answers "none" for an empty registry.

For `GetStationModulePresentationForEntity` a full list of keys would be noise, since a large station may hold many modules and entity numbers mean little in bulk. The entity asked for and the number of tracked modules are enough to separate a stale reference from a station where nothing has been added yet. I thought about also reporting whether the entity still exists in the world, but querying the entity manager on a failure path could itself throw during teardown and hide the real exception.

`CancelPromise` is a lookup that fails without any sign. The loop removes the first element whose Id matches and breaks; if none matches it just runs off the end and goes on to `RemovePromiseFromNextDelivery`. With a buffer of three promises and an Id that matches none of them, the present code leaves all three in place and says nothing. The new code keeps a `found` flag and warns that the promise was not among the 3 promises of that module, then still continues to the next-delivery removal exactly as before.

That is only a warning, because a promise may well have been fulfilled between the menu being drawn and the click, and the user has nothing to repair. The message prints the promise Id through its own string conversion. Whether `ResourceDeliveryPromiseId` overrides that usefully still has to be checked; if it does not, the module entity and the promise count still place the problem.

The existing warning about several launch collection entities has the opposite weakness: it fires, but omits how many there are and which one is used. The code takes `singletonEntities[0]`, so a promise stored in another collection would stay behind. I keep the opening sentence so that anyone searching for it still finds it, and append the count, the chosen entity and the promise being looked for. I pass the controller as the context object so that the entry leads back to the scene object.

A test should pin down both halves of each case. Registering two producers with one Id should give one warning and still return the later producer. An unknown Id, mode or entity should give one error followed by `KeyNotFoundException`, and a known key should log nothing. Cancelling an absent promise should warn and leave the buffer length unchanged. Unity's test framework fails a test on an unexpected error log, so any existing test that provokes these exceptions on purpose would have to declare the message as expected.

@@ -75,6 +75,15 @@
                     _activeModeController.enabled = false;
                 }
 
+                if (!_modeControllers.ContainsKey(value))
+                {
+                    // The lookup below throws, and the previous controller, if any, is already
+                    // disabled by now, so the log records what was asked for and what exists.
+                    Debug.LogError($"No mode controller of type {value.Name} is registered. " +
+                                   $"Mode before the switch: {Mode?.Name ?? "none"}. " +
+                                   $"Registered: {DescribeKeys(_modeControllers.Keys.Select(type => type.Name))}.", this);
+                }
+
                 _activeModeController = _modeControllers[value];
                 _activeModeController.enabled = true;
                 
@@ -272,12 +281,24 @@
             _renderMode = new DefaultRenderMode(this);
             foreach (var moduleType in _moduleTypes)
             {
+                if (_moduleTypesById.TryGetValue(moduleType.Id, out var replacedType))
+                {
+                    // The later producer still wins; the warning only makes the collision visible.
+                    Debug.LogWarning($"Module types {replacedType} and {moduleType} share Id {moduleType.Id}. " +
+                                     $"Lookups by this Id will return {moduleType}.", this);
+                }
                 _moduleTypesById[moduleType.Id] = moduleType;
             }
             // Every controller starts disabled, so only the one later chosen through Mode runs.
             _inputModeControllers.ForEach(modeController =>
             {
-                _modeControllers[modeController.GetType()] = modeController;
+                var controllerType = modeController.GetType();
+                if (_modeControllers.TryGetValue(controllerType, out var replacedController))
+                {
+                    Debug.LogWarning($"Mode controllers {replacedController.name} and {modeController.name} are both of type " +
+                                     $"{controllerType.Name}. Only {modeController.name} can be activated.", this);
+                }
+                _modeControllers[controllerType] = modeController;
                 modeController.enabled = false;
             });
         }
@@ -436,6 +457,12 @@
             var (entity, ecb) = WorldBehaviour.Create(archetypeProducer, creationBufferToken);
             // Throws KeyNotFoundException for a producer that was not in _moduleTypes when Start
             // ran.
+            if (!_archetypeEntitiesById.ContainsKey(archetypeProducer.Id))
+            {
+                Debug.LogError($"Cannot create module '{name ?? "unnamed"}' from {archetypeProducer}: " +
+                               $"no archetype entity is baked for Id {archetypeProducer.Id}. " +
+                               $"Baked Ids: {DescribeKeys(_archetypeEntitiesById.Keys)}.", this);
+            }
             var archetypeEntity = _archetypeEntitiesById[archetypeProducer.Id];
             var recipeEntity = EntityManager
                 .GetComponentData<ModuleArchetypeData>(archetypeEntity).RecipeEntity;
@@ -505,15 +532,42 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for an Id that no producer registered in Awake.
-        /// </summary>
-        public StationModuleArchetypeProducer GetModuleTypeForId(ulong id) => _moduleTypesById[id];
-
-        /// <summary>
-        /// Throws KeyNotFoundException for an entity that was never added or has been removed.
-        /// </summary>
-        public StationModulePresentation GetStationModulePresentationForEntity(Entity entity) =>
-            _modules[entity];
+        /// Throws KeyNotFoundException for an Id that no producer registered in Awake, after
+        /// logging the Ids that are registered.
+        /// </summary>
+        public StationModuleArchetypeProducer GetModuleTypeForId(ulong id)
+        {
+            if (!_moduleTypesById.ContainsKey(id))
+            {
+                Debug.LogError($"No module type is registered for Id {id}. " +
+                               $"Registered Ids: {DescribeKeys(_moduleTypesById.Keys)}.", this);
+            }
+
+            return _moduleTypesById[id];
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException for an entity that was never added or has been removed,
+        /// after logging the entity.
+        /// </summary>
+        public StationModulePresentation GetStationModulePresentationForEntity(Entity entity)
+        {
+            if (!_modules.ContainsKey(entity))
+            {
+                Debug.LogError($"No module presentation is tracked for {entity}. Tracked modules: {_modules.Count}.", this);
+            }
+
+            return _modules[entity];
+        }
+
+        /// <summary>
+        /// Joins registry keys for a log message; an empty registry reads as "none".
+        /// </summary>
+        private static string DescribeKeys<T>(IEnumerable<T> keys)
+        {
+            var description = string.Join(", ", keys);
+            return description.Length > 0 ? description : "none";
+        }
 
         private void ApplyRenderModeToAllModules()
         {
@@ -526,13 +580,20 @@
                 // Removes only the first promise with a matching id from the module's buffer, then
                 // removes the id from the next-launch collection as well.
                 var promises = EntityManager.GetBuffer<ResourceDeliveryPromiseElement>(module.Entity);
+                var found = false;
                 for (var i = 0; i < promises.Length; i++)
                 {
                     if (promises[i].Id == id)
                     {
                         promises.RemoveAt(i);
+                        found = true;
                         break;
                     }
+                }
+
+                if (!found)
+                {
+                    Debug.LogWarning($"Promise {id} was not found among the {promises.Length} promises of module {module.Entity}.", this);
                 }
             }
 
@@ -549,7 +610,8 @@
                 var entity = singletonEntities[0];
                 if (singletonEntities.Length > 1)
                 {
-                    Debug.LogWarning("More than one Next Launch Promise IDs Collection Singleton entity found!");
+                    Debug.LogWarning("More than one Next Launch Promise IDs Collection Singleton entity found! " +
+                                     $"Count: {singletonEntities.Length}. Looking for promise {id} in {entity} only.", this);
                 }
                 var elements = EntityManager.GetBuffer<NextLaunchOrderIdCollectionSingletonElement>(entity);
                 // Only the first matching id is removed; the loop stops right after that RemoveAt,
